Building or refreshing the layout of an entity table throws away every index that was added by hand. The index list is overwritten with whatever the built layout holds, even when the connection is fine and the table simply has not been created yet, so index work done in the model has to be repeated after each refresh.

Hand-added indexes should survive a build made over a valid connection, provided their columns still exist. Where the database has its own version of an index, or its own primary key, that one wins. Indexes dropped from the database must still disappear.

BuildLayout finishes by clearing Indexes, filling it from dbLayout.Indexes and then assigning Layout. The comment above those statements says outright that indexes added by hand are lost. For a class that people use to design tables as well as to read them, that is a poor outcome: an index is part of the design, and a refresh should bring in what the database knows without discarding what only the model knows.

The case that bothers me most is a valid connection with no table behind it. According to the comment at the top of the method, the current layout is then kept. The fields therefore stay, yet the index list is still cleared and refilled from that layout. Somebody who models a table first and creates it later keeps the columns and loses the indexes over them.

The obvious shortcut is to keep everything in Indexes that the new layout does not mention. That is wrong in the other direction: an index dropped from the database since the last read would stay in the model for good, and would probably be created again by forward engineering. I need to tell an index the user added from one that an earlier read delivered.

The present code already leaves a usable trace of that. After a build, Layout is the built layout, and its own Indexes hold what the item's list was filled from. Anything the item lists beyond those names was added afterwards. So I compare the two lists at the start of the next build, and no new stored flag on the index is needed, which also leaves the saved format alone.

The comparison has to happen before the read. The comment says the layout is read on top of the current one, so the builder may well return the same object with a fresh index list inside it. If I compared afterwards, a dropped index would be missing from the layout and would look as if it had been added by hand. Hence addedIndexes is computed right after dbLayout is taken from Layout.

Take an item whose Indexes are PK_Customer and IX_Customer_Email, where the last read delivered only PK_Customer, and suppose the database now has PK_Customer and IX_Customer_City. Under the present lines the result is PK_Customer and IX_Customer_City, and the email index is gone. Under the new lines addedIndexes contains IX_Customer_Email, and the result is PK_Customer, IX_Customer_City, IX_Customer_Email, as long as the email column is still in the layout.

Now suppose IX_Customer_City is dropped from the database and the layout is built again. The current layout lists PK_Customer and IX_Customer_City, so only IX_Customer_Email counts as added. The build delivers PK_Customer alone, and the list becomes PK_Customer and IX_Customer_Email. The kept index is never written into the layout's own list, so it is still recognised as the user's on every later build.

Two things let the database displace a hand-added index. The first is a shared name, which means the index has since been created there and the version just read is the accurate one. I compare names without regard to case, because a server that ignores case would refuse the second name anyway. On a server that does distinguish case, a hand-added index differing only in case gives way to the one that was read, which I accept as the safer error.

The second is the primary key. A table has only one, and a key modelled under one name can easily exist in the database under another. Keeping both would leave the model with two primary keys after a plain refresh, so a hand-added primary key index gives way whenever the built layout brings one. I do not extend this to clustered or column store indexes: there the user may have made a deliberate choice, and dropping it silently would repeat the very problem I am solving. Verification probably reports such clashes already, which is worth checking.

A hand-added index whose columns have vanished from the layout cannot be created, so it is not kept. The class has IsIndexValid for this, and I reuse it instead of writing a second column check. It judges against the current Layout, so Layout now has to be assigned before the index list is refilled. The reader and writer options are still copied before that assignment. I should check that nothing reacting to a new Layout relies on the index list being up to date at that moment.

Without a valid connection the method replaces the layout with an empty DbLayout that carries only DbInfo and the old reader and writer options. I leave that outcome alone: with no columns there is nothing to index, and the list ends up empty as it does today. The column check alone would not guarantee this, because an index that names no columns probably passes it, so the branch empties addedIndexes explicitly.

One limit remains. If the layout's own index list is not saved with the document, then after reopening every index looks hand-added until the next build, and one dropped from the database in the meantime survives. That errs towards keeping work, and the user can delete the index. Likewise, pointing the item at a different table keeps an added index if its columns happen to exist there. I cannot tell that apart from renaming a table that is still being designed, where keeping it is right.

The signature of BuildLayout stays as it is, so the entities item that calls it with LayoutBuildingModes.Default needs no change, and RefreshItemDataLayout simply inherits the new behaviour. What a caller will notice is a longer index list after a build, with the built indexes first and the kept ones after them. The header, the comment on the refresh and a summary on Indexes should all say so, since the old wording would be false.

Tests should pin down the customer example over two successive builds, including the dropped index disappearing while the added one stays. They should also cover a valid connection without a table, an added index over a removed column, a name differing only in case, a primary key under two names, and a build without a valid connection, which must leave the list empty even when it held an index without columns.

@@ -1,8 +1,9 @@
 /*
  * Entity table item of a data model: it holds a DbLayout, the physical table name and schema, the
  * database connection info, indexes and relationships. BuildLayout reads the layout from the real
- * table when the connection is valid and the table exists, and it replaces the index list with the
- * indexes of the new layout. The DbInfo setter pushes the connection into the layout and its
+ * table when the connection is valid and the table exists. It takes the index list from the built
+ * layout and, as long as the connection is valid, keeps the indexes that were added by hand and
+ * still fit that layout. The DbInfo setter pushes the connection into the layout and its
  * reader options, and it sets the schema of the table and of each index. Which field properties
  * the editor offers or disables depends on EntityType. Verify runs only for
  * DataModel2DocumentVerifier and adds index checks in forward engineering mode.
@@ -85,6 +86,11 @@
 
         [XmlIgnore]
         public bool IsResetCurrentRowIdentificationType { get; protected set; } = true;
+        /// <summary>
+        /// The indexes of the built layout, followed by those added by hand. The layout keeps its
+        /// own list of what it was built with, and BuildLayout tells the two groups apart by
+        /// comparing the lists, so an index added here should not be added to the layout as well.
+        /// </summary>
         public IndexList Indexes { get; } = new();
 
 
@@ -203,6 +209,9 @@
         public override void BuildLayout(IFlowContext context, LayoutBuildingModes mode = LayoutBuildingModes.Default)
         {
             var dbLayout = (DbLayout) Layout;
+            // Taken before the read, because the builder works on the current layout and may
+            // change the indexes that layout holds.
+            var addedIndexes = GetIndexesAddedByHand();
             var layoutBuilder = new DbLayoutBuilder(DbInfo, TableInfo);
             // With a valid connection and an existing table, the layout is read from the database
             // on top of the current layout. With a valid connection but no table, the current
@@ -218,6 +227,9 @@
             else
             {
                 dbLayout = new DbLayout {DbInfo = DbInfo};
+                // The empty layout has no columns to index, so no index is kept, not even one
+                // that names no columns.
+                addedIndexes.Clear();
             }
 
             // DbLayout still returns the old Layout here, so the reader and writer options are
@@ -225,11 +237,10 @@
             dbLayout.ReaderOptions = DbLayout.ReaderOptions;
             dbLayout.WriterOptions = DbLayout.WriterOptions;
             
-            // The index list is replaced by what the built layout holds, so indexes added by hand
-            // are lost.
-            Indexes.Clear();
-            Indexes.AddRange(dbLayout.Indexes);
+            // Layout is assigned before the index list is refilled, because the indexes added by
+            // hand are checked against the columns of the current Layout.
             Layout = dbLayout;
+            ReplaceIndexes(addedIndexes);
 
             bool DoesTableExist()
             {
@@ -245,6 +256,64 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The indexes that the last build did not deliver. The current layout still holds the
+        /// indexes it was built with, so whatever the item lists beyond those was added by hand.
+        /// </summary>
+        List<Index> GetIndexesAddedByHand()
+        {
+            return Indexes
+                .Where(index => !DbLayout.Indexes.Any(builtIndex => HaveSameName(builtIndex, index)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refills the index list from the current layout and appends the given indexes that still
+        /// fit it. An index that an earlier build delivered and this one did not is gone.
+        /// </summary>
+        void ReplaceIndexes(List<Index> addedIndexes)
+        {
+            var keptIndexes = new List<Index>();
+            foreach (var index in addedIndexes)
+            {
+                // An index over a column that the layout no longer has could not be created.
+                if (!IsIndexValid(index))
+                {
+                    continue;
+                }
+
+                if (DbLayout.Indexes.Any(builtIndex => IsReplacedBy(index, builtIndex)))
+                {
+                    continue;
+                }
+
+                keptIndexes.Add(index);
+            }
+
+            Indexes.Clear();
+            Indexes.AddRange(DbLayout.Indexes);
+            Indexes.AddRange(keptIndexes);
+        }
+
+        /// <summary>
+        /// The built index wins when both have the same name, and also when both are the primary
+        /// key, since a table has only one and its name in the database may differ.
+        /// </summary>
+        static bool IsReplacedBy(Index addedIndex, Index builtIndex)
+        {
+            if (addedIndex.IsPrimaryKeyConstraint && builtIndex.IsPrimaryKeyConstraint)
+            {
+                return true;
+            }
+
+            return HaveSameName(addedIndex, builtIndex);
+        }
+
+        static bool HaveSameName(Index first, Index second)
+        {
+            return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         public virtual FieldPropertyTypes[] DisabledFieldProperties
@@ -563,7 +632,8 @@
 
         public override void RefreshItemDataLayout(IFlowContext context)
         {
-            // A refresh is a full rebuild in the default mode.
+            // A refresh is a full rebuild in the default mode; over a valid connection, indexes
+            // added by hand survive it if they still fit the layout.
             BuildLayout(context);
         }
 
